Callers that show the talk lines of a group can only fetch the whole group, so a talk picked up part way has to be trimmed by each caller. Let them ask for a group's lines from a given row id onward, leaving existing calls as they are.

GetShowOneByGroupId takes only a groupId, looks up the ids in m_idsByGroup and fills a new list with every row, since its loop starts at 0 and runs to ids.Count. The summary promises id order, and null when the group has none. Nothing lets a caller say where to start, so one that wants the rest of a talk has to receive everything and skip the front itself. The mission UI and mission utilities both fetch groups with a single argument, so this method is the natural place for the option.

I add an optional fromId, inclusive, with int.MinValue as the default. Zero looks tidier, but it would silently drop any negative id, whereas no int lies below int.MinValue, so a call without the argument still starts at index 0. An exclusive bound would also work, but inclusive lets a caller pass the id of the line it wants to show next. As the ids ascend, I only need to find the first one not below fromId and copy from there, with no Get for the rows passed over.

Take a group 7 holding ids 1 and 3. Today GetShowOneByGroupId(7) gives rows 1 and 3, and there is no way to ask for less. Afterwards that call gives the same two rows, GetShowOneByGroupId(7, 3) gives only row 3, and GetShowOneByGroupId(7, 2) also gives row 3, because fromId need not be an id of the group. GetShowOneByGroupId(7, 4) gives null instead of an empty list, which keeps to the existing rule that null means no lines.

A test should pin those four calls, plus an unknown group still giving null with fromId set. The result stays a fresh list, so changing it leaves the index alone. Callers in other assemblies need rebuilding against the new signature, because an optional argument is filled in at compile time; their source needs no change.

@@ -261,9 +261,11 @@
         }
 
         /// <summary>
-        /// The one-line NPC box lines of a group in id order; null when the group has none.
-        /// </summary>
-        public static List<ShowOne> GetShowOneByGroupId(int groupId)
+        /// The one-line NPC box lines of a group in id order; null when the group has none. With
+        /// fromId given, only the lines whose id is fromId or higher are returned, and null when
+        /// no such line is left. fromId need not be an id of the group.
+        /// </summary>
+        public static List<ShowOne> GetShowOneByGroupId(int groupId, int fromId = int.MinValue)
         {
             // The index is built on the first call only, and later calls reuse it until
             // CacheContentIdByGroup runs again.
@@ -272,10 +274,16 @@
             List<int> ids;
             if (!m_idsByGroup.TryGetValue(groupId, out ids))
                 return null;
+            // The ids ascend, so the wanted lines run from the first match to the end.
+            int start = 0;
+            while (start < ids.Count && ids[start] < fromId)
+                start++;
+            if (start == ids.Count)
+                return null;
             // A fresh list is made on each call, so a caller may change it without touching the
             // index.
-            List<ShowOne> rows = new List<ShowOne>(ids.Count);
-            for (int i = 0; i < ids.Count; i++)
+            List<ShowOne> rows = new List<ShowOne>(ids.Count - start);
+            for (int i = start; i < ids.Count; i++)
                 rows.Add(Get(ids[i]));
             return rows;
         }
